Icon indices currently depend on the order in which reflection happens to yield the fields of Icons. The runtime does not promise that order, and merely rearranging the declarations can renumber every icon. The field values are also written into readonly fields at run time, so nothing in the source shows where an icon gets its value.

We want each icon's index to be fixed by an order stated in the source, without reflection. Existing icons must keep their names, their declaration-order indices and their place in List. It is acceptable that a new icon then takes a second line besides its field.

The constructor of Icons does its whole job in one reflective loop. It asks ReflectionHelper for the fields of the type, keeps the public instance ones whose type is exactly Icon, and for each one creates an Icon numbered by the current length of the list. It derives a lower-case name from the field name, appends the icon and writes it back into the field with SetValue. It is compact, and declaring a field is all it takes to get an icon.

The weak point is the number. The index is this.List.Count at the moment the field turns up, so it is only as stable as the order in which the fields turn up. The comment above the loop admits as much. GetReflectionFields is probably a thin wrapper over the standard field query, and .NET documents that query as returning fields in no particular order. In practice it normally follows declaration order, but that is an observation about the runtime and not something this class controls.

Even with a well-behaved runtime, the index is tied to the layout of the declarations. The sequence is not alphabetical: Volatile comes between Gate and Inventory, and Cut, Paste and Undo come after Trigger. Somebody tidying the declarations into alphabetical order would believe they are making a cosmetic change, yet they would renumber most of the catalogue. A position that other code can read through Icon.Index should not move because of that.

There is a smaller awkwardness as well. The fields are readonly, yet no ordinary assignment to them exists, because SetValue fills them in behind the language's back. A reader who searches for where Fame or Peace gets its value finds nothing, and neither the compiler nor a tool that strips unused members can follow the link. Plain constructor assignments are the normal way to fill readonly fields, and they make the link visible.

So I register every icon explicitly in the constructor, one assignment per field, in the order the fields are declared now. The sequence of those assignments becomes the only thing that determines the indices. A small private method, AddIcon, takes the field name, creates the icon at the next index, derives its name, appends it to IconList and returns it. It has to return the icon and leave the assignment to the constructor, since C# does not allow a readonly field to be assigned from an ordinary method.

The obvious lighter alternative is to keep the loop and sort the fields first. Sorting by name would give a deterministic order, but it would change existing indices: Volatile would land near the end instead of right after Gate. Sorting by metadata token would probably reproduce declaration order, but it keeps the indices tied to the layout of the declarations and leaves the readonly writes as they are. An attribute carrying a number on each field would work too, but then numbers have to be kept unique and contiguous by hand, whereas a list count gives that for free.

I pass nameof(Actions) and so on instead of finished strings such as "actions". The names matter outside this class: the codex rules walk List and build each glyph key from "icon_" plus the icon's name with spaces turned into underscores. Running the same PascalCaseToTitleCase and ToLowerInvariant steps on the same identifier keeps every name exactly as it is. It also means a rename of a field carries through to the icon name just as it does under reflection, and a future field of two words is converted by the same rule.

Take Volatile as a worked case. Under the present loop, if the fields arrive in declaration order, twenty icons are already in the list when it is reached, so it gets index 20 and the name "volatile". If the runtime yielded it first, it would get index 0 and Actions would shift to 1, with nothing in the source having changed. Under the explicit registrations it is the twenty-first call to AddIcon, so it gets index 20 and the name "volatile" whatever reflection does or wherever the field declaration sits.

The ends of the sequence work the same way. Actions is the first call, sees an empty list and gets 0; Unknown is the fifty-seventh and gets 56. The index is still taken from the list count before the icon is appended, so each index continues to equal the icon's position in List. That invariant is worth a summary on List itself, because callers who iterate it are the ones who rely on it.

The cost is the convenience that the present comment advertises: declaring a field is no longer enough. A field without a matching AddIcon assignment stays null and never appears in List, so it would also get no glyph from the codex loop. I think that is a fair price for stable numbering, but it has to be stated where the mistake would be made. I therefore put a short comment directly above the first field, and the header comment says the same. A new icon that must not disturb existing numbers should be registered at the end of the sequence.

The other risk of writing the sequence out is a crossed pair, such as assigning Fame from nameof(Fixture). The compiler checks that both identifiers exist, not that they match. Having the field name on both sides of one short line makes such a slip easy to spot, but it is a good candidate for a test and not only for care.

With the loop gone, the Where call goes too, and it is the only thing in the constructor that needs System.Linq, so that using directive can go. Inv.Support stays, because the title-case conversion most likely comes from there. Nothing changes for callers: the fields keep their names and types, Edit still returns an editor over the same manifest, and code such as the knowledge units that passes Icons.Fame or Icons.Tally gets the same icon as before.

A test should use reflection as the check instead of the mechanism. For every public instance field of type Icon, it should assert that the value is not null, that its name matches the lower-case title form of the field name, and that List at its Index holds that same object. It should also assert that List has as many entries as there are such fields, which catches a forgotten registration. Finally it should pin a few literal indices, for instance 0 for Actions, 20 for Volatile and 56 for Unknown, so that an accidental reordering of the registrations fails loudly.

@@ -1,20 +1,21 @@
 /*
- * Builds the catalogue of interface icons by reflection. The constructor walks each public
- * instance field of type Icon and creates an Icon whose index is its position in the list and
- * whose name comes from the field name. It then records the icon in the list and stores it back
- * into the field. Callers reach icons through the named fields or through List, and change them
+ * Builds the catalogue of interface icons. The constructor registers every icon explicitly, and
+ * the order of those registrations sets the indices. An icon's name comes from its field name.
+ * A new icon needs both a field and a registration in the constructor.
+ * Callers reach icons through the named fields or through List, and change them
  * through an IconEditor bound to the owning Manifest. No glyphs are set here, so each icon starts
  * without one.
  */
 using Inv.Support;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Pathos
 {
   public sealed class Icons
   {
+    // Each icon declared here also needs an AddIcon line in the constructor, otherwise its field
+    // stays null and it is missing from List.
     public readonly Icon Actions;
     public readonly Icon Artifact;
     public readonly Icon Assets;
@@ -73,6 +74,9 @@
     public readonly Icon Portrait;
     public readonly Icon Unknown;
 
+    /// <summary>
+    /// Every icon in registration order, so that each icon sits at the position given by its Index.
+    /// </summary>
     public IReadOnlyList<Icon> List => IconList;
 
     /// <summary>
@@ -87,26 +91,79 @@
     {
       this.Manifest = Manifest;
 
-      // Only public, non-static fields typed exactly as Icon are picked up, so declaring another
-      // such field is enough to register it. Indices follow the order in which reflection yields
-      // the fields.
-      foreach (var IconField in ReflectionHelper.GetReflectionInfo(typeof(Icons)).GetReflectionFields().Where(F => F.IsPublic && !F.IsStatic && F.FieldType == typeof(Icon)))
-      {
-        // The index is the list count before adding, so icons are numbered 0, 1, 2 and so on, and
-        // each index equals the icon's position in List.
-        var Icon = new Icon(this.List.Count);
+      // The order of these lines sets the indices. Register new icons at the end, so that the
+      // existing ones keep their numbers.
+      this.Actions = AddIcon(nameof(Actions));
+      this.Artifact = AddIcon(nameof(Artifact));
+      this.Assets = AddIcon(nameof(Assets));
+      this.Attack = AddIcon(nameof(Attack));
+      this.Barrier = AddIcon(nameof(Barrier));
+      this.Boulder = AddIcon(nameof(Boulder));
+      this.Cast = AddIcon(nameof(Cast));
+      this.Character = AddIcon(nameof(Character));
+      this.Continue = AddIcon(nameof(Continue));
+      this.Defence = AddIcon(nameof(Defence));
+      this.Depth = AddIcon(nameof(Depth));
+      this.Device = AddIcon(nameof(Device));
+      this.Duration = AddIcon(nameof(Duration));
+      this.Encumbrance = AddIcon(nameof(Encumbrance));
+      this.Entity = AddIcon(nameof(Entity));
+      this.Extinction = AddIcon(nameof(Extinction));
+      this.Fame = AddIcon(nameof(Fame));
+      this.Fixture = AddIcon(nameof(Fixture));
+      this.Floor = AddIcon(nameof(Floor));
+      this.Gate = AddIcon(nameof(Gate));
+      this.Volatile = AddIcon(nameof(Volatile));
+      this.Inventory = AddIcon(nameof(Inventory));
+      this.Journal = AddIcon(nameof(Journal));
+      this.Life = AddIcon(nameof(Life));
+      this.Light = AddIcon(nameof(Light));
+      this.Mana = AddIcon(nameof(Mana));
+      this.Map = AddIcon(nameof(Map));
+      this.More = AddIcon(nameof(More));
+      this.Party = AddIcon(nameof(Party));
+      this.Peace = AddIcon(nameof(Peace));
+      this.Platform = AddIcon(nameof(Platform));
+      this.Portal = AddIcon(nameof(Portal));
+      this.Quiver = AddIcon(nameof(Quiver));
+      this.Rest = AddIcon(nameof(Rest));
+      this.Reroll = AddIcon(nameof(Reroll));
+      this.Resurrection = AddIcon(nameof(Resurrection));
+      this.Search = AddIcon(nameof(Search));
+      this.Speed = AddIcon(nameof(Speed));
+      this.Spell = AddIcon(nameof(Spell));
+      this.Stash = AddIcon(nameof(Stash));
+      this.Steed = AddIcon(nameof(Steed));
+      this.Stuck = AddIcon(nameof(Stuck));
+      this.Tally = AddIcon(nameof(Tally));
+      this.Trigger = AddIcon(nameof(Trigger));
+      this.Cut = AddIcon(nameof(Cut));
+      this.Paste = AddIcon(nameof(Paste));
+      this.Undo = AddIcon(nameof(Undo));
+      this.Redo = AddIcon(nameof(Redo));
+      this.Play = AddIcon(nameof(Play));
+      this.Vanity = AddIcon(nameof(Vanity));
+      this.Palette = AddIcon(nameof(Palette));
+      this.Help = AddIcon(nameof(Help));
+      this.Return = AddIcon(nameof(Return));
+      this.Follow = AddIcon(nameof(Follow));
+      this.Custom = AddIcon(nameof(Custom));
+      this.Portrait = AddIcon(nameof(Portrait));
+      this.Unknown = AddIcon(nameof(Unknown));
+    }
 
-        // ToLowerInvariant makes every stored name lower-case regardless of how the field name or
-        // the title-case conversion capitalises it.
-        Icon.Name = IconField.Name.PascalCaseToTitleCase().ToLowerInvariant();
+    private Icon AddIcon(string FieldName)
+    {
+      // The index is the list count before adding, so it equals the icon's position in List.
+      var Icon = new Icon(this.List.Count);
 
-        // Added before the next iteration so that List.Count yields the next index.
-        this.IconList.Add(Icon);
+      // ToLowerInvariant makes every stored name lower-case regardless of how the field name or
+      // the title-case conversion capitalises it.
+      Icon.Name = FieldName.PascalCaseToTitleCase().ToLowerInvariant();
 
-        // Reflection writes the new icon into the readonly field, which is how each named field
-        // receives its value.
-        IconField.SetValue(this, Icon);
-      }
+      this.IconList.Add(Icon);
+
+      return Icon;
     }
 
     private Icons()
